`click` gives up too early when a method is overloaded. The first public method with the right name and argument count is taken, and if the typed arguments do not convert to its parameter types, the command fails. It never tries a sibling overload with the same name and count that would accept them. The order reflection lists overloads in is not fixed, so the same line can work once and fail the next time.

`click` should call an overload the arguments actually fit. It should prefer a typed overload over one taking a plain object. When nothing fits, the error should name the method and the offending argument.

Today Click puts the GameObject's components in GetComponents order, with the GameObject itself last. It walks the public instance methods of each in turn. The first method whose name equals the typed name and whose parameter count equals the number of arguments is committed to on the spot. Each argument is converted with Enum.Parse for an enum parameter and Convert.ChangeType otherwise, the method is invoked, and Click returns. Any conversion exception escapes straight to the catch in Main and prints as "error: ..." with the runtime's message. The search never comes back for another candidate.

That is the bug. Name plus count does not identify a method once overloads exist. GetMethods makes no promise about the order it returns methods in. A MonoBehaviour probably exposes StartCoroutine(string) and StartCoroutine(IEnumerator), both with one parameter. For "click Spawner StartCoroutine Spin", if the IEnumerator overload comes back first, Convert.ChangeType("Spin", typeof(IEnumerator)) throws InvalidCastException. The command then prints an invalid-cast error, although StartCoroutine(string) was right there. If the string overload happens to come first, the same line works. A command interpreter whose result depends on reflection order is broken in a quiet way.

The opposite failure exists too. Component and GameObject probably both have BroadcastMessage(string, object) and BroadcastMessage(string, SendMessageOptions). For "click Root BroadcastMessage Refresh DontRequireReceiver", Convert.ChangeType to object accepts any text. If the object overload is met first, the call succeeds but passes the string "DontRequireReceiver" as the message parameter, not the option the user clearly meant. An object parameter can swallow any argument, so it should be a last resort.

The fix is to treat each name-and-count match as a candidate rather than a commitment. A candidate fits when every argument converts to its parameter type. One that fails to convert is skipped, and the search moves on to the next method on the same target and then to the next target. The conversion moves into a helper that returns false and a short reason instead of throwing. The catch covers exactly what the two conversion paths throw for bad text. That is FormatException for "abc" into an int, OverflowException for a number out of range, InvalidCastException for a type ChangeType cannot reach, and ArgumentException for an unknown enum member name. Nothing else is caught, so a real fault surfaces as before.

The invoke stays outside that try. Exceptions thrown by the invoked method arrive wrapped in TargetInvocationException, and Main already unwraps them. I must not mistake a method that ran and failed for a candidate that did not fit, and call a second overload after the first one already ran. Only conversion is guarded.

For the object-parameter issue I considered a full overload-ranking scheme that scores each parameter. That is far more than a command shell needs. The only parameter type that accepts any text without complaint is System.Object itself, since string also accepts anything but is exactly what the user typed. So on each target, a fitting candidate with an object parameter is remembered rather than invoked. It is used only if the walk over that target's methods ends without a fitting candidate free of object parameters. The preference stays inside one target. This keeps the existing rule that components are tried in order and the GameObject last, and that the first target with a usable method wins. It only refines the choice among that target's own overloads.

I also skip methods with open generic parameters. A zero-argument "click X GetComponent" matches GetComponent<T>() by name and count today. Invoking a generic method definition throws InvalidOperationException about unassigned type parameters. Such a method can never be called from a typed line, so it should not count as a candidate and should not block a non-generic method of the same name further on.

The error text changes in one case, and a caller of the shell would notice it. When no method has the name and count, the message stays "no method {0} with {1} arguments on {2}", unchanged. When at least one candidate exists but none of the arguments fit, Click now throws an ArgumentException naming the method, the object and the first argument that failed, such as "no method Buy on Shop takes these arguments: "abc" does not convert to Int32". Today the same line prints only the bare "Input string was not in a correct format." with no hint of which command part was wrong. I keep the first mismatch seen rather than the last. It belongs to the earliest target, which is the one the user most likely had in mind.

There is one deliberate change in reach. Suppose Shop's first component has Buy(int) and a later component has Buy(string). Then "click Shop Buy abc" used to fail on the first component and now reaches the later one. That follows directly from "call a method the arguments fit", and I think it is what the user means. A correctly typed line that works today still picks the same method whenever only one overload has that count, which is the common case for button handlers. For parameterless calls to non-generic methods nothing changes at all. A method with no parameters always converts and never has an object parameter, so it is invoked as soon as it is met, exactly as now.

Parameters passed by reference come out safely without special handling. Convert.ChangeType into a by-ref type throws InvalidCastException, so such a method simply does not fit. Nullable parameters also fail to convert through ChangeType and are skipped. That was already an error before, only now a better overload may be found instead.

The comments need mending. The one at the top of Click's body says the first match by name and count is invoked, which will no longer be true. It should describe candidates, fitting, and the object-parameter fallback. The comment about enum and ChangeType conversion moves with the code into the helper's header. In Run, the click case's comment says that cmd[3..] selects a parameterless method. That stays true, and I add a sentence that among overloads with the same count, the one the arguments convert to is taken.

A test should pin down several things. A one-argument call where two overloads share the name and count, one of them unconvertible, should reach the convertible one whichever order reflection reports. An enum overload should win over an object overload for an enum member name. A bad number for the only candidate should produce the new message with the argument and the type name. An unknown method name should still produce the old "no method ... with N arguments" text. A parameterless method should still run exactly once. It would also be worth checking that an exception thrown inside the invoked method still prints its inner message through Main and does not lead to a second overload being tried.

@@ -78,7 +78,8 @@
                 break;
             case "click":
                 // cmd[3..] is empty when only OBJECT and METHOD are given, which selects a
-                // parameterless method. One frame runs after the call.
+                // parameterless method. Among overloads with as many parameters as arguments, the
+                // one the arguments convert to is taken. One frame runs after the call.
                 Click(Find(cmd[1]), cmd[2], cmd[3..]);
                 Engine.Frame(Engine.FrameTime);
                 break;
@@ -137,33 +138,96 @@
     // what a button does: the public method of that name on the object's components, or on the object
     static void Click(GameObject go, string method, string[] args)
     {
-        // Components are tried in GetComponents order, with the GameObject last. The first public
-        // instance method whose name and argument count match is invoked, and the search stops
-        // there.
+        // Components are tried in GetComponents order, with the GameObject last. On each target,
+        // every public instance method whose name and argument count match is a candidate, and it
+        // fits when each argument converts to its parameter type. A candidate with a plain object
+        // parameter accepts any text, so it is used only when no other candidate on the same
+        // target fits. The first fitting method is invoked, and the search stops there.
         List<object> targets = new List<object>(go.GetComponents<Component>());
         targets.Add(go);
+        string mismatch = null;
         foreach (object target in targets)
         {
+            MethodInfo loose = null;
+            object[] looseValues = null;
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 ParameterInfo[] ps = m.GetParameters();
-                if (m.Name != method || ps.Length != args.Length)
+                // An open generic method such as GetComponent<T> cannot be invoked without a type
+                // argument, so it is never a candidate.
+                if (m.Name != method || ps.Length != args.Length || m.ContainsGenericParameters)
                 {
                     continue;
                 }
-                object[] values = new object[ps.Length];
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    Type type = ps[i].ParameterType;
-                    // An enum parameter takes a member name. Any other type goes through
-                    // Convert.ChangeType, so "3" for an int parameter becomes 3.
-                    values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+                object[] values;
+                string error;
+                if (!TryConvert(ps, args, out values, out error))
+                {
+                    if (mismatch == null)
+                    {
+                        mismatch = error;
+                    }
+                    continue;
+                }
+                if (TakesObject(ps))
+                {
+                    if (loose == null)
+                    {
+                        loose = m;
+                        looseValues = values;
+                    }
+                    continue;
                 }
                 m.Invoke(target, values);
                 return;
             }
+            if (loose != null)
+            {
+                loose.Invoke(target, looseValues);
+                return;
+            }
+        }
+        if (mismatch != null)
+        {
+            throw new ArgumentException(string.Format("no method {0} on {1} takes these arguments: {2}", method, go.name, mismatch));
         }
         throw new ArgumentException(string.Format("no method {0} with {1} arguments on {2}", method, args.Length, go.name));
+    }
+
+    // Converts each argument to its parameter's type. An enum parameter takes a member name. Any
+    // other type goes through Convert.ChangeType, so "3" for an int parameter becomes 3. At the
+    // first argument that does not convert, it says which and returns false.
+    static bool TryConvert(ParameterInfo[] ps, string[] args, out object[] values, out string error)
+    {
+        values = new object[ps.Length];
+        error = null;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type type = ps[i].ParameterType;
+            try
+            {
+                values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                error = string.Format("\"{0}\" does not convert to {1}", args[i], type.Name);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // whether a parameter is a plain object, which takes any text as it is
+    static bool TakesObject(ParameterInfo[] ps)
+    {
+        foreach (ParameterInfo p in ps)
+        {
+            if (p.ParameterType == typeof(object))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // every active label, and what the dressed skeletons wear, as the screen shows them
